When the project list cannot be read, the admin page shows an assignment matrix with no projects and no explanation, just as if the organisation had none. Administrators should be told there that the list is unavailable, while the rest of the page keeps working.

The matrix takes its projects from the outcome of the project fetch. When that outcome is Ok it maps each summary to an id and a name; for anything else it falls back to an empty array. Keeping the page alive is sensible, but the fallback discards the difference between "there are no projects" and "we could not read them". The matrix still receives people and their assignments from the organisation record, so an administrator could easily conclude that the projects are gone.

I want to keep the fallback and add a short sentence between the people table and the matrix. Sending the project outcome through the page's main rendering would be heavier: people, roles and seats do not depend on that fetch, and losing them over it would be a worse result. To make the distinction available in both places, I hold the list in a local that is null when the outcome is not Ok. The matrix and the notice then rely on one decision instead of testing the outcome twice. The wording says only that the list is unavailable, because a non-Ok outcome may have several causes.

Take an Ok outcome with two projects: the matrix gets two pairs today and gets the same two afterwards, with no notice. With an Ok outcome holding zero projects, it gets an empty list both before and after, and still no notice, since that is a true answer. With a non-Ok outcome, today's body is the table followed by an empty matrix; afterwards it is the table, the sentence, then the empty matrix.

The notice belongs in the body of the "seatadmin" region, next to the matrix it explains, so it falls under the same gate, and the comment about what sits there has to mention it. The page is selected by its type under the "admin" key, which is unaffected. A test should pin down those three outcomes, especially that an empty but successful list stays silent.

@@ -70,15 +70,18 @@
                 };
                 people.Render();
 
-                // A person is flagged as owner only when the role is exactly "owner". If the
-                // project fetch did not return Ok, the matrix gets an empty project list rather
-                // than failing the page. ToDictionary throws if two people share an id under
-                // ordinal comparison.
+                // Null when the project fetch did not return Ok. The matrix then gets an empty
+                // list rather than failing the page, and a notice above it says so.
+                var projectList = projects is ReadOutcome<IReadOnlyList<ProjectSummary>>.Ok ok
+                    ? ok.Value : null;
+
+                // A person is flagged as owner only when the role is exactly "owner".
+                // ToDictionary throws if two people share an id under ordinal comparison.
                 var matrix = new AssignmentMatrix
                 {
                     People = o.People.Select(p => (p.Id, p.Name, p.Role == "owner")).ToList(),
-                    Projects = projects is ReadOutcome<IReadOnlyList<ProjectSummary>>.Ok ok
-                        ? ok.Value.Select(p => (p.Id, p.Name)).ToList() : Array.Empty<(string, string)>(),
+                    Projects = projectList is null
+                        ? Array.Empty<(string, string)>() : projectList.Select(p => (p.Id, p.Name)).ToList(),
                     Assignments = o.People.ToDictionary(p => p.Id, p => p.Projects, StringComparer.Ordinal),
                 };
                 matrix.Render();
@@ -102,14 +105,20 @@
                 };
                 seats.Render();
 
-                // Only the people table and the matrix sit behind the "seatadmin" gate; the tiles,
-                // the seat bar and the approval chain stay outside it.
+                // Only the people table and the matrix, with its notice, sit behind the
+                // "seatadmin" gate; the tiles, the seat bar and the approval chain stay outside it.
+                var seatBody = Kit.Stack(12, people);
+                if (projectList is null)
+                    seatBody.Children.Add(Kit.Prose(
+                        "قائمة المشاريع غير متاحة الآن، لذلك لا تعرض المصفوفة أي مشروع.",
+                        Tokens.Type.BodySm, "TalraraInkSecondaryBrush"));
+                seatBody.Children.Add(matrix);
                 var seatArea = new GateRegion
                 {
                     Region = "seatadmin",
                     Title = "إدارة المقاعد والأدوار",
                     Gate = Gate,
-                    Body = Kit.Stack(12, people, matrix),
+                    Body = seatBody,
                 };
                 seatArea.Render();
 
